The dialog for adding a program composition lists every composition in the schedule data in one flat list box. With a long list, the user has to scroll and hunt for the right entry. There is no way to type part of a name to narrow the list. Double-clicking an entry does nothing, so every pick also needs a separate click on OK.

The dialog should let the user type text that narrows the list to matching entries, still in schedule order. When exactly one entry matches, it should be ready to accept with Enter. Double-clicking an entry should accept it the same way OK does.

Today the constructor copies every `Composition` from `MyApplication.ScheduleData.CompositionList` into `compositionListBox.Items` once. It then calls `compositionListBox_SelectedIndexChanged` by hand so the OK button starts disabled. After that, the only way to choose is to scroll the list, click an item and then click OK or press Enter, since `AcceptButton` is `okButton`. Nothing narrows the list, and the list box has no double-click handler. Picking from a long schedule is therefore tedious. That is a gap in the dialog's own job, not something another class should fix.

Filtering needs the full, unfiltered set kept apart from what the list box shows, so the list can be rebuilt on every keystroke. I keep the compositions in a private `List<Composition>`, filled in schedule order in the constructor. That needs `using System.Collections.Generic`. I considered re-reading `MyApplication.ScheduleData.CompositionList` on every rebuild, but a snapshot taken when the dialog opens matches what the dialog showed before: a list captured once at construction.

The match has to use the text the user actually sees. I do not know what members `Composition` offers besides `CompositionCode` and `ActionList`, and matching against the code would surprise a user who reads names. So I match against `compositionListBox.GetItemText(composition)`. That is exactly the string the list box draws, whether it comes from `ToString` or from a display member. The comparison is `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, so case does not matter. The filter text is trimmed, and an empty filter shows everything.

The rebuild sits in one private method, called from the constructor and from the text box's `TextChanged`. It remembers the current `SelectedComposition`, clears and refills the items between `BeginUpdate` and `EndUpdate`, and puts the selection back if that item still matches. If the filter is non-empty and exactly one item remains, that item is selected, so Enter accepts it through `AcceptButton`. It does not auto-select when the filter is empty. That keeps the dialog's opening state as it is today: nothing selected, OK disabled.

The method ends by calling `compositionListBox_SelectedIndexChanged` by hand, as the constructor already does. `Items.Clear` only raises the event when something was selected, and restoring the selection inside `BeginUpdate` does not always leave the button in step. The explicit call keeps the rule simple: OK is enabled exactly when `SelectedIndex >= 0`. The old constructor comment about that manual call moves into the method in adapted form, because the constructor no longer calls the handler directly.

For double-click I use `MouseDoubleClick` rather than `DoubleClick`, because it carries the mouse location. The handler checks `IndexFromPoint(e.Location)` against `ListBox.NoMatches`, so a double-click on the empty area below the last item does not close the dialog with whatever was selected earlier. When the click hits an item and `SelectedIndex >= 0`, it sets `this.DialogResult = DialogResult.OK`. That is the same result `okButton` gives, and setting it closes a modal form. I do not call `okButton.PerformClick()`, because it depends on the button's enabled state and adds nothing here.

Keyboard use needs one more piece. While typing in the filter box, Down moves focus into the list. It selects the first item if nothing is selected yet, and the key is marked handled. Enter needs no handler. Because `AcceptButton` is set, Enter in the text box already triggers OK, and a disabled button simply ignores it. So Enter with no selection does nothing, as it does now.

The layout gets one new row under the title: a label at (12, 31) and the text box at (76, 28), 192 wide, so its right edge lines up with the list box at x = 268. The list box moves from y = 28 to y = 53 and shrinks from 184 to 160 in height, so it still ends above the buttons at y = 222. Client size, button positions and the dialog title stay as they are. Tab indices are renumbered so the filter box comes right after the title and before the list, with OK at 4 and Cancel at 5. That makes the filter box the first focusable control when the dialog opens, so the user can start typing at once.

Callers keep working unchanged. Daily probably opens the dialog with `ShowDialog` and, on OK, reads `dialog.SelectedComposition` for `CompositionCode` and `ActionList`. The property still returns the selected list item cast to `Composition`, and the selected item is always one of the original objects from the schedule data. Filtering never copies or wraps them, so reference comparisons and additions to `compositionList` behave as before. Cancel, Escape and the returned `DialogResult` values are unchanged. No constructor parameter is added, and the class name stays the same.

Here is an example, with three compositions displayed as 朝のニュース, 昼のニュース and 天気, in that order. Under the present lines, all three are shown, none is selected, and OK is disabled until a click. Under the new lines, the dialog opens the same way with an empty filter. Typing ニュース leaves 朝のニュース and 昼のニュース in their original order, with nothing selected and OK still disabled. Typing 天気 instead leaves one item, which becomes selected, enables OK and can be accepted with Enter. If 昼のニュース was selected and the filter changes from ニュース to 昼, it stays selected. If the filter changes to 天気, the old selection drops out and 天気 is selected as the single match.

Some edge cases are worth noting. A filter that matches nothing leaves an empty list with OK disabled. Down does nothing then, because the item count is zero. An empty schedule behaves exactly as today. Whitespace-only input counts as no filter. When the last character is deleted, the full list comes back, and the current selection survives if there is one.

A test should pin down several things. Construction shows every composition in schedule order with OK disabled. A filter keeps order and matches case-insensitively on the displayed text. A single match is auto-selected, but an empty filter never auto-selects. A selection survives narrowing when the item still matches. Double-clicking outside any item leaves `DialogResult` as `None`. Double-clicking an item yields `DialogResult.OK`, with `SelectedComposition` being the same object reference as in the schedule data.

I also update the header comment. It now says the list can be narrowed by text while keeping list order, and that double-clicking an item accepts it like OK.

@@ -1,9 +1,13 @@
 /*
  * Lets the user pick one program composition from the schedule data's composition list, shown in
- * list order. SelectedComposition exposes the pick after the dialog closes. The OK button closes
- * the dialog with DialogResult.OK and is enabled only while an item is selected.
+ * list order. Text typed into the filter box narrows the list to entries whose displayed text
+ * contains it (case-insensitive), keeping list order; a single match is selected automatically.
+ * SelectedComposition exposes the pick after the dialog closes. The OK button closes the dialog
+ * with DialogResult.OK and is enabled only while an item is selected; double-clicking an item
+ * does the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AirTime
@@ -17,6 +21,13 @@
         private System.Windows.Forms.ListBox compositionListBox;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.Label filterLabel;
+        private System.Windows.Forms.TextBox filterTextBox;
+
+        /// <summary>
+        /// 絞り込み前の全番組構成(スケジュールデータの順序)
+        /// </summary>
+        private List<Composition> allCompositions = new List<Composition>();
 
         /// <summary>
         /// 選択された番組構成
@@ -32,16 +43,81 @@
             InitializeComponent();
             foreach (Composition composition in MyApplication.ScheduleData.CompositionList)
             {
-                compositionListBox.Items.Add(composition);
-            }
-            // Runs the handler once by hand so that OK starts disabled while no item is selected
-            // yet.
+                allCompositions.Add(composition);
+            }
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 絞り込み文字列に一致する番組構成だけをリストに表示する
+        /// </summary>
+        private void ApplyFilter()
+        {
+            Composition selected = SelectedComposition;
+            string filter = filterTextBox.Text.Trim();
+
+            compositionListBox.BeginUpdate();
+            try
+            {
+                compositionListBox.Items.Clear();
+                foreach (Composition composition in allCompositions)
+                {
+                    if (filter.Length == 0
+                        || compositionListBox.GetItemText(composition).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        compositionListBox.Items.Add(composition);
+                    }
+                }
+                if (selected != null && compositionListBox.Items.Contains(selected))
+                {
+                    compositionListBox.SelectedItem = selected;
+                }
+                else if (filter.Length > 0 && compositionListBox.Items.Count == 1)
+                {
+                    compositionListBox.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                compositionListBox.EndUpdate();
+            }
+            // Runs the handler by hand so that OK is disabled while no item is selected (also at
+            // startup), since clearing the items does not always raise SelectedIndexChanged.
             compositionListBox_SelectedIndexChanged(this, EventArgs.Empty);
         }
 
         private void compositionListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             okButton.Enabled = compositionListBox.SelectedIndex >= 0;
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // 下矢印でリストへ移動し、項目を選べるようにする
+            if (e.KeyCode == Keys.Down && compositionListBox.Items.Count > 0)
+            {
+                if (compositionListBox.SelectedIndex < 0)
+                {
+                    compositionListBox.SelectedIndex = 0;
+                }
+                compositionListBox.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void compositionListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // 項目上でのダブルクリックは OK と同じ扱いで閉じる
+            if (compositionListBox.IndexFromPoint(e.Location) != ListBox.NoMatches
+                && compositionListBox.SelectedIndex >= 0)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
         }
 
         /// <summary>
@@ -54,6 +130,8 @@
             this.compositionListBox = new System.Windows.Forms.ListBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // titleLabel
@@ -65,15 +143,34 @@
             this.titleLabel.TabIndex = 0;
             this.titleLabel.Text = "追加する番組構成を選んで下さい";
             // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new System.Drawing.Point(12, 31);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(53, 12);
+            this.filterLabel.TabIndex = 1;
+            this.filterLabel.Text = "絞り込み:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Location = new System.Drawing.Point(76, 28);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(192, 19);
+            this.filterTextBox.TabIndex = 2;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+            this.filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterTextBox_KeyDown);
+            // 
             // compositionListBox
             // 
             this.compositionListBox.FormattingEnabled = true;
             this.compositionListBox.ItemHeight = 12;
-            this.compositionListBox.Location = new System.Drawing.Point(12, 28);
+            this.compositionListBox.Location = new System.Drawing.Point(12, 53);
             this.compositionListBox.Name = "compositionListBox";
-            this.compositionListBox.Size = new System.Drawing.Size(256, 184);
-            this.compositionListBox.TabIndex = 1;
+            this.compositionListBox.Size = new System.Drawing.Size(256, 160);
+            this.compositionListBox.TabIndex = 3;
             this.compositionListBox.SelectedIndexChanged += new System.EventHandler(this.compositionListBox_SelectedIndexChanged);
+            this.compositionListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.compositionListBox_MouseDoubleClick);
             // 
             // okButton
             // 
@@ -81,7 +178,7 @@
             this.okButton.Location = new System.Drawing.Point(102, 222);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(80, 28);
-            this.okButton.TabIndex = 2;
+            this.okButton.TabIndex = 4;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
             // 
@@ -91,7 +188,7 @@
             this.cancelButton.Location = new System.Drawing.Point(188, 222);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(80, 28);
-            this.cancelButton.TabIndex = 3;
+            this.cancelButton.TabIndex = 5;
             this.cancelButton.Text = "キャンセル";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
@@ -105,6 +202,8 @@
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.compositionListBox);
+            this.Controls.Add(this.filterTextBox);
+            this.Controls.Add(this.filterLabel);
             this.Controls.Add(this.titleLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
